Code that subscribes to a countdown already in progress hears nothing until the next tick, and the timer manager can only say whether a timer is active, not how many seconds it has left. A monitor opened mid-countdown therefore has no number to show at first. Let callers read the remaining seconds at any moment, and let a subscriber ask for the current value on subscribing. Existing subscriptions must behave as they do now.

Two queries matter to someone who arrives in the middle of a countdown, and the class answers neither well. IsTimerActive looks the id up with ContainsKey and returns only a bool, although the dictionary it consults already holds the remaining seconds. OnTick attaches the listener to the id's UnityEvent and returns the subscription. A UnityEvent does not remember its last argument, so a listener attached after a tick has to wait for the next one. The deathmatch monitor, for instance, checks whether "LootPhase" and "DeathmatchPhase" are active and subscribes to the latter, so it knows a phase is running before it knows which number to display.

I want a plain read of the remaining seconds, plus a form of OnTick that can hand over the current value at once. The read alone would nearly do, but each late subscriber would then have to pair it with its own subscription and repeat the same check for an inactive timer. Making the existing OnTick always deliver the current value is tempting and wrong: current subscribers such as the sabotage and weapon code would suddenly get an extra call in the middle of their setup. A separate overload with an explicit bool leaves the two-argument call exactly as it is.

For a timer that is not active, the read returns 0. That fits the countdown, where 0 means finished, and IsTimerActive remains available for anyone who needs the distinction spelled out. The subscribing form must not pass that 0 on, though, because a listener would take it for a timer that has just ended. It therefore calls the listener only when the remaining value is above 0. On a client that is not the master, the number is whatever that client last applied, so it can trail the master slightly; ticks have the same limitation.

Suppose "DeathmatchPhase" stands at 42 when a monitor subscribes. Today OnTick returns the subscription, the listener stays silent, and the first number it sees is normally 41. With the new form and true as the last argument, the listener gets 42 before the call returns, then 41 on the next tick. If "DeathmatchPhase" is not running, IsTimerActive gives false, the new read gives 0, and the listener is not called until the timer starts.

Order matters inside the new form. I subscribe first and deliver afterwards, so if the listener restarts the same timer from within that first call, it also hears the tick this raises. The cost is that the listener runs before the caller holds the subscription, so it cannot dispose of it during that call. Tests should pin down the 42 case, silence for an inactive id, no immediate call when the flag is false or the two-argument form is used, and a read of 0 after StopTimer.

@@ -98,11 +98,41 @@
             return timers.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Returns the remaining seconds as this client last applied them, or 0 if the timer is not
+        /// active. On a client that is not the master the value can trail the master's slightly.
+        /// </summary>
+        public int GetRemainingSeconds(string id)
+        {
+            return timers.TryGetValue(id, out var remaining) ? (int) remaining : 0;
+        }
+
         public ISubscription OnTick(string id, Action<int> listener)
         {
             // Listeners get the remaining seconds on each change, including 0 when the timer
             // finishes.
             return events.GetOrAdd(id, new UnityEvent<int>()).Subscribe(listener);
+        }
+
+        /// <summary>
+        /// Subscribes like the overload above. If sendCurrent is true and the timer is active, the
+        /// listener is also called once with the remaining seconds before this method returns, so a
+        /// late subscriber does not have to wait for the next tick.
+        /// </summary>
+        public ISubscription OnTick(string id, Action<int> listener, bool sendCurrent)
+        {
+            // Subscribes first, so the listener also hears a tick that its own first call raises.
+            var subscription = OnTick(id, listener);
+            var remaining = GetRemainingSeconds(id);
+
+            // An inactive timer sends nothing, since a 0 would look like a timer that has just
+            // finished.
+            if (sendCurrent && remaining > 0)
+            {
+                listener(remaining);
+            }
+
+            return subscription;
         }
 
         // Lifecycle
